The results hold the missing length of each span but not the total still missing. Every caller that needs the overall figure has to add up the per-span array itself. Expose that total next to the other results and show it in the text summary.

Right now comprimentoFaltanteTramos is an array of doubles, one value per span. It is stored as the caller's own reference, with a protected setter. ToString prints it as a bracketed list with two decimals per element and nothing more. There is no scalar for the whole line, even though the other results (comprimentoS, linhaLançada and so on) are single numbers. That total is the figure someone reading the results most likely wants, and today it has to be computed outside the class every time.

I want a read-only computed property, comprimentoFaltanteTotal, that sums comprimentoFaltanteTramos with Linq's Sum. System.Linq is already imported for the ToString helper. I considered a fourteenth constructor parameter or a stored field, but that would duplicate data. The array is shared with the caller, so a value captured at construction would go stale as soon as the caller changed an element. Computing it on every read keeps it consistent with the array, in the same way the array itself reflects the caller's changes. The name follows the lower-camel Portuguese style of the other scalar results, and the protected-setter pattern is not needed for a derived value.

Edge cases are simple. An empty array sums to 0, so the summary shows "0.00". A NaN element makes the total NaN, which the summary then shows, and that is honest. The constructor rejects a null array. A subclass that later sets the array to null would make the getter throw, but formatArray in ToString already throws in that case too, so nothing new breaks. In ToString I add one line right after the per-span list, using the same F2 culture formatting as the other scalars. Every existing line keeps its text and order.

Take comprimentoFaltanteTramos of { 1.5, 2 } with a dot-decimal culture. Today the summary shows only "comprimentoFaltanteTramos: [1.50, 2.00]". With the change, comprimentoFaltanteTotal returns 3.5 and the next line reads "comprimentoFaltanteTotal: 3.50". Tests should pin down the empty-array case giving 0, the sum following a change the caller makes to the array after construction, and the exact position of the new line in the ToString output.

@@ -38,6 +38,12 @@
         /// Required like the four arrays above; the constructor throws if it is null.
         /// </summary>
         public double[] comprimentoFaltanteTramos { get; protected set; }
+
+        /// <summary>
+        /// Sum of comprimentoFaltanteTramos. It is computed on every read, so it follows later
+        /// changes the caller makes to that array. An empty array gives 0.
+        /// </summary>
+        public double comprimentoFaltanteTotal => comprimentoFaltanteTramos.Sum();
 
         /// <summary>
         /// Only the five arrays are required; each scalar left out of the call stays 0.
@@ -83,6 +89,7 @@
                    $"C: {formatArray(C)}\n" +
                    $"Xint: {formatArray(Xint)}\n" +
                    $"comprimentoFaltanteTramos: {formatArray(comprimentoFaltanteTramos)}\n" +
+                   $"comprimentoFaltanteTotal: {comprimentoFaltanteTotal:F2}\n" +
                    $"Comprimento S: {comprimentoS:F2}\n" +
                    $"Linha Lançada: {linhaLançada:F2}\n" +
                    $"Ângulo Topo: {anguloTopo:F2}\n" +
